In the gather-hero chapter list, selecting a tab only switches its highlight and label material on or off in a single step. Tapping the tab that is already selected changes nothing on screen, so the player cannot tell whether the tap registered.

Give the selected tab a short swell of its label every time its chapter is selected, including when it is selected again. The label must always return to its normal size, also when another tab takes over or the list is hidden halfway. Designers should be able to adjust the size and length of the swell on the button.

The handler gather_hero_chapter_button_clicked has two outcomes. When the posted index equals MyChapter, it turns the button's renderer on and gives the label TextMaterial[1]. Otherwise it turns the renderer off and gives the label TextMaterial[0]. Both are plain assignments of a final state, so the selection appears in one frame and nothing draws the eye to it.

The repeated tap is the weaker case. The release code sends the chapter number and then broadcasts the index, without asking whether this tab is selected already. Say MyChapter is 2 and the tab is lit. Another release posts 2, the handler sets enabled to true when it is true, and assigns the same material again. The player sees exactly the picture from before the tap, although the click event has gone out.

One answer would be to ignore a release on the selected tab. I do not want that: the click event goes to "main_on_event", and whatever handles it may well use a repeated click to reload or return to the start of the chapter. That would have to be checked elsewhere, and it would still leave the tap without a visible answer. Feedback on the tab itself keeps every event as it is and solves both the abrupt switch and the silent tap.

For the feedback I prefer the label's scale to a colour fade. The label already changes material on selection, and a fade would depend on what those materials' shaders offer, which I cannot assume. Every transform has a localScale. The curve is half a sine wave: the factor starts at 1, reaches PopScale in the middle and comes back to 1, so there is no jump at either end of an undisturbed swell. With the defaults of 0.2 seconds and 1.25, a label of scale 1 and frames of 0.1 seconds, the first frame gives a progress of one half and a scale of 1.25, and the second reaches the full duration and puts the label back at 1. Under the present lines the scale is 1 throughout.

The starting point belongs in the broadcast handler and not in the release code. The handler is where a tab learns that it is selected, whoever posted the index, so a selection made by other code gets the same treatment as a tap. The consequence is that a broadcast sent when the list opens, if there is one, probably plays the swell as well. I find that acceptable, since it points at the current chapter.

The delicate part is the resting size. If I read localScale every time a swell starts, a second tap at the peak would take 1.25 as normal, and the label would finish at 1.25 and grow with each quick tap. So the size is read only when no swell is running; a restart keeps the stored value and only resets the elapsed time. I also do not read it in Awake, because the code that builds the list might size the label after the button wakes. Reading it at the start of a swell respects whatever size the label has by then.

A swell can also be cut short. If chapter 3 is broadcast while tab 2 is still swollen, tab 2 takes the else branch, and there the swell has to end with the label back at its resting size. The same holds when the object is disabled halfway, because Update no longer runs then and the label would come back enlarged. Both cases go through one stop method, which does nothing when no swell is running, so unselected tabs that were never swollen keep their scale untouched.

The two settings are public fields with defaults in the constructor, next to where TextMaterial gets its array, so they show up in the inspector and existing prefabs pick up the defaults. A duration of 0 needs no special guard: the elapsed time is compared with the duration before the division, so the first Update simply ends the swell. Time.deltaTime follows the time scale, which means a paused game holds the swell where it is until time runs again. For a fifth of a second that seems fine.

Callers keep working as they are. The chapter list fetches this component from each chapter it creates and calls set_slip_back and set_my_chapter on it; neither signature changes, and the swell needs nothing from them. Each tab gains an Update, but it returns at once unless a swell is running, so the cost for a row of idle tabs is negligible.

A test should set MyChapter to 2, post 2 and check that the label grows above its resting scale and is exactly back once the duration has passed. It should then post 2 again in the middle of a swell and check that the final scale is still the resting one, and post 3 in the middle and check that the scale is restored at once along with TextMaterial[0]. Disabling the object halfway deserves the same check, and so does a label whose resting scale is not 1.

@@ -2,7 +2,8 @@
  * Drives one chapter tab in the gather-hero chapter list. On release, if the slip backdrop allows
  * clicks, it posts a "main_on_event" click carrying its chapter index and then broadcasts
  * "gather_hero_chapter_button_clicked" with that index. Every chapter button listens for that
- * broadcast and shows itself as selected only when the index equals its own. set_slip_back and
+ * broadcast and shows itself as selected only when the index equals its own. The selected tab
+ * also swells its label for a moment, even when it was selected already. set_slip_back and
  * set_my_chapter must be called before any release, because on_release reads SlipBack and
  * MyChapter.
  */
@@ -18,6 +19,12 @@
     private UnityEngine.Transform ChapterText;
     public UnityEngine.Material[] TextMaterial;
     private Slip SlipBack;
+    // Length of the label swell in seconds, and the label's size at its peak relative to normal.
+    public float PopDuration;
+    public float PopScale;
+    private bool IsPopping;
+    private float PopElapsed;
+    private UnityEngine.Vector3 PopBaseScale;
     
     public GatherHero_Button_Chapter() : 
             base()
@@ -26,6 +33,8 @@
         // Two text materials: index 0 is used for unselected tabs and index 1 for the selected
         // tab.
         this.TextMaterial = new UnityEngine.Material[2];
+        this.PopDuration = 0.2f;
+        this.PopScale = 1.25f;
     }
     
     public virtual void Awake()
@@ -36,6 +45,29 @@
         // The label is a direct child of this button's object; GatherHero_Chapter builds it under
         // "GatherHero_Pages" with this child name.
         this.ChapterText = base.transform.FindChild("GatherHero_Pages_Text");
+    }
+    
+    public virtual void Update()
+    {
+        if (!this.IsPopping)
+        {
+            return;
+        }
+        this.PopElapsed = this.PopElapsed + UnityEngine.Time.deltaTime;
+        if (this.PopElapsed >= this.PopDuration)
+        {
+            this.stop_label_pop();
+            return;
+        }
+        // Half a sine wave: normal size at both ends, PopScale in the middle.
+        float _wave = UnityEngine.Mathf.Sin((this.PopElapsed / this.PopDuration) * UnityEngine.Mathf.PI);
+        this.ChapterText.localScale = this.PopBaseScale * (1f + ((this.PopScale - 1f) * _wave));
+    }
+    
+    public virtual void OnDisable()
+    {
+        // Update stops here, so a swell that is still running would leave the label enlarged.
+        this.stop_label_pop();
     }
     
     public virtual void set_slip_back(UnityEngine.GameObject slip_back)
@@ -57,7 +89,8 @@
             this.gatherHero_Chapter = ((GatherHero_Chapter)((UnityEngine.MonoBehaviour)((UnityEngine.Transform)base.transform.parent.parent).GetComponent("GatherHero_Chapter")));
             this.MaxChapterNum = this.gatherHero_Chapter.MaxChapterNum;
             this.send_chapterNum(this.MyChapter);
-            // Broadcast after the event so every tab, this one included, updates its highlight.
+            // Broadcast after the event so every tab, this one included, updates its highlight. A
+            // release on the selected tab is broadcast too, which replays its label swell.
             NotificationCenter.DefaultCenter().PostNotification(this, "gather_hero_chapter_button_clicked", this.MyChapter);
         }
     }
@@ -73,6 +106,27 @@
         NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _event);
     }
     
+    public virtual void start_label_pop()
+    {
+        // While a swell is running the label is not at its normal size, so a restart keeps the
+        // size that was stored when the first one began.
+        if (!this.IsPopping)
+        {
+            this.PopBaseScale = this.ChapterText.localScale;
+        }
+        this.PopElapsed = 0f;
+        this.IsPopping = true;
+    }
+    
+    public virtual void stop_label_pop()
+    {
+        if (this.IsPopping)
+        {
+            this.IsPopping = false;
+            this.ChapterText.localScale = this.PopBaseScale;
+        }
+    }
+    
     public virtual void gather_hero_chapter_button_clicked(Notification e)
     {
         // The posted data is a boxed chapter index; for example, 2 lights up the tab whose
@@ -82,11 +136,13 @@
         {
             base.transform.renderer.enabled = true;
             this.ChapterText.renderer.material = this.TextMaterial[1];
+            this.start_label_pop();
         }
         else
         {
             base.transform.renderer.enabled = false;
             this.ChapterText.renderer.material = this.TextMaterial[0];
+            this.stop_label_pop();
         }
     }
 }
